A section screen has no simple way to say whether it currently shows any rows. The view cannot bind an empty-state message to it, so it must inspect the collection. An empty section should be exposed as a bindable flag that stays correct when rows are rebuilt after a reconnect.

Today the screen exposes only `Items`. It is null when no device was connected at construction. Otherwise it is filled from `CreateItemViewModels`, and after a restored connection `RegisterToItems` refills it through `RefreshItems`, which calls `ResetCollectionWith` on the same collection instance. A view that wants to show "nothing here" has to handle both the null case and the count itself. It also gets no property-change notification for that state, because the `Items` reference never changes after construction and only its contents are reset.

I want a bindable `HasItems` flag that is false when there are no rows and true otherwise, raised through the existing `SetProperty` pattern like `Items`. I could set it by hand inside `RegisterToItems` or `RefreshItems`. But `RefreshItems` is virtual, and subclasses may add or remove rows by other routes, so the flag would drift. `Items` has a private setter and is only assigned in the constructor. That makes the constructor a single safe spot to seed the flag and subscribe to the collection's `CollectionChanged`, which I assume is present because the type is an observable collection. Every later change to the rows, whoever makes it, then updates the flag.

For edge cases: when no device is connected at construction, `Items` stays null, nothing is subscribed, and `HasItems` keeps its default of false, which matches "no rows". When `CreateItemViewModels` returns null during a reconnect, `RegisterToItems` skips the refresh, the rows stay, and the flag stays as it was. This is right because the rows did not change. The lambda captures `this` through `Items`, and that collection lives as long as the screen, so no unsubscription is needed. A test should build a section whose device yields three parts and check `HasItems` is true. It should then restore the connection with a device yielding no parts and check the flag flips to false and raises a property change.

For example, a device with three custom actions gives three rows and `HasItems` true, where today the view has to check `Items.Count`. If a reconnect then produces an empty sequence, `ResetCollectionWith` clears the rows and `HasItems` becomes false. Nothing else changes, and existing callers of `Items` see the same collection as before.

@@ -24,6 +24,7 @@
         #region Fields
 
         ObservableRangeCollection<TItemViewModel> _items;
+        bool _hasItems;
 
         #endregion
 
@@ -45,6 +46,16 @@
         {
             get => _items;
             private set => SetProperty(ref _items, value);
+        }
+
+        /// <summary>
+        /// True while at least one row is shown. Stays false when no device was connected at
+        /// construction, and follows every later change to the rows.
+        /// </summary>
+        public bool HasItems
+        {
+            get => _hasItems;
+            private set => SetProperty(ref _hasItems, value);
         }
 
         #endregion
@@ -63,6 +74,9 @@
                 // This call runs before any derived constructor body, so overrides of
                 // CreateItemViewModels must not depend on state set there.
                 Items = new ObservableRangeCollection<TItemViewModel>(CreateItemViewModels(deviceModel));
+
+                HasItems = Items.Count > 0;
+                Items.CollectionChanged += (sender, e) => HasItems = Items.Count > 0;
             }
         }
 
